The location screen tests cover Area2 only for a single bit entry. Area1 is the only place where they check that data running past the own area is refused, and only for a kind 2 instance. Nothing checks that the address control refuses values outside the shown bounds. Nothing checks that a string placed at the end of Area2 is caught. The checks should cover both areas and both writing kinds (2 and 6), and assert the bounds themselves, not just the label. A broken Area2 limit would otherwise pass unnoticed.

The file builds a parameter store for instance 10 and opens the location screen on it. The communication setting allows writing to Area1 at 100-109 and Area2 at 200-219. The first theory runs for kinds 2 and 6. It loads data 1, stored as "1,105,3", and checks Area1's Minimum, Maximum, label, value and bit. It then ticks area2RadioButton and writes 210 and 4. For Area2 it only checks the label text "(200 - 219)" and the GetParam result "2,210,4" with data type 3. The second test is a plain Fact that opens data 2 with kind 2. Data 2 is stored as "1,108,0" with type 10 and length 6. The test asserts that GetParam refuses it with the own-area message.

That leaves clear gaps. For Area2 the label is checked, but the Minimum and Maximum of addressNumericUpDown are not. The label could show the right range while the control still carries Area1's 100-109, and the test would only catch it by accident. In that case setting 210 would throw instead of failing an assertion. No test shows that the control actually refuses an address outside the area in either area. The overrun check runs only for kind 2, although the first theory treats 2 and 6 as equal writing kinds. It also runs only against Area1's end at 109. A string placed near 219 in Area2 is never exercised, so a check that compared every area against Area1's end, or skipped Area2 entirely, would still pass.

I want to sharpen what exists rather than restructure the fixture. Store, Show and Find already give everything needed. The fixture stays as it is because other cases depend on its exact values. The overrun test becomes a theory over kinds 2 and 6, matching the first test, and a second overrun theory covers Area2. I keep both overrun tests separate from the bit-entry theory. They concern data 2, with type 10, while the first theory is about data 1, with type 1. Mixing them would blur which stored entry a failure belongs to.

To refuse out-of-range addresses I rely on the standard NumericUpDown behaviour: assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. In Area1, after the existing value and bit checks, I assert that 99 and 110 throw. After switching to Area2 I assert that Minimum is 200 and Maximum is 219, and that 199 and 220 throw. The throwing assignment never changes Value, so the later `address.Value = 210` and the "2,210,4" result behave exactly as today. I write the lambdas with a block body so they bind to the Action overload of Assert.Throws and no Func overload is in play.

The own-area message is now asserted in two places. I move the literal into a private constant so both assertions compare against the same text. The text itself stays character for character, so the existing check is neither loosened nor changed.

For the new Area2 overrun theory I open data 2 again, tick area2RadioButton, and set the address to 219. That is the last word of Area2, so a string of length 6 has no room whatever unit the length is counted in. Today nothing asks GetParam about this case. With the new test, GetParam must return false with the same own-area message. I then set the address to 200. That leaves at least twenty words of room in Area2, so the string fits, and GetParam must succeed. The expected result is "2,200,0" with data type 3. The 0 is the bit stored for data 2 in "1,108,0", and 3 is the data type the first theory already shows for Area2. The "2,200,0" expectation assumes the screen neither resets nor disables the bit value for a type 10 entry when the area changes. That is probably so, because the stored bit is already 0, but it still has to be checked against the screen.

I deliberately do not pick a start such as 215 in Area2. Whether 215 plus a length of 6 overruns 219 depends on whether the length counts words or bytes. The file only says, by the test name, that 108 plus 6 runs past 109, and that holds under either reading. 219 and 200 give the same verdict under both readings, so the test pins the boundary behaviour without guessing at the unit.

The kind parameter matters in both overrun theories. Kind 6, read and write, must apply the same own-area limit as kind 2. Otherwise a read-and-write instance could be configured to write outside the area the communication setting grants. With InlineData(2) and InlineData(6) on both theories, the own-area refusal now runs four ways in total across Area1 and Area2.

The header comment says data running past "the area" is refused. I extend it to say either area and both writing kinds, so it keeps matching the cases. The Show helper comment still holds, since every case still writes the store before adding the screen to the shared host. The host's Dispose still releases every screen, including the extra ones the new theory creates.

The result is that each area's bounds are checked three ways: the label, the Minimum and Maximum, and the refusal of a value just outside. Each area also gets an overrun refusal for both writing kinds. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Shows the location screen for instance 10, whose communication setting allows writing to Area1
  * 100-109 and Area2 200-219. It checks that the address limits follow the chosen area, that
- * entries return as an "area,address,bit" string with the area's data type, and that data running
- * past the area is refused.
+ * entries return as an "area,address,bit" string with the area's data type, that the address
+ * cannot be set outside the chosen area, and that data running past the end of either area is
+ * refused for both writing kinds.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class DataCollectorLocationFormTests : IDisposable
     {
         private readonly Form host = new Form();
+
+        private const string OutsideOwnAreaMessage =
+            "The data to write must lie within the own node transmission area of the communication setting.";
 
         // Instance 10's kind is 2 (write) or 6 (read and write).
         private static string[] Store(int kind) => new[]
@@ -60,6 +64,10 @@
             Assert.Equal("(100 - 109)", Find<Label>(screen, "addressRangeLabel").Text);
             Assert.Equal(105, address.Value);
             Assert.Equal(3, bit.Value);
+
+            // The address control refuses values just outside Area1.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { address.Value = 99; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { address.Value = 110; });
             Assert.True(screen.GetParam(out string locationParam, out int dataType, out string message), message);
             Assert.Equal("1,105,3", locationParam);
             Assert.Equal(1, dataType);
@@ -68,6 +76,10 @@
             // Area2, against 1 for Area1.
             Find<RadioButton>(screen, "area2RadioButton").Checked = true;
             Assert.Equal("(200 - 219)", Find<Label>(screen, "addressRangeLabel").Text);
+            Assert.Equal(200, address.Minimum);
+            Assert.Equal(219, address.Maximum);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { address.Value = 199; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { address.Value = 220; });
             address.Value = 210;
             bit.Value = 4;
             Assert.True(screen.GetParam(out locationParam, out dataType, out message), message);
@@ -75,16 +87,42 @@
             Assert.Equal(3, dataType);
         }
 
-        [Fact]
-        public void RefusesAStringThatRunsPastTheOwnArea()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void RefusesAStringThatRunsPastTheOwnArea(int kind)
         {
             // Data 2 starts at word 108, with type 10 and length 6, which by the test name runs
             // past the end of Area1 at 109. GetParam refuses it, though the screen opened without
             // complaint.
-            var screen = Show(2, 2, 10);
+            var screen = Show(kind, 2, 10);
 
             Assert.False(screen.GetParam(out _, out _, out string message));
-            Assert.Equal("The data to write must lie within the own node transmission area of the communication setting.", message);
+            Assert.Equal(OutsideOwnAreaMessage, message);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void RefusesAStringThatRunsPastTheEndOfArea2(int kind)
+        {
+            // Data 2 is stored in Area1, so moving it to Area2 checks the end of the second own
+            // area at 219, not only Area1's end at 109.
+            var screen = Show(kind, 2, 10);
+            var address = Find<NumericUpDown>(screen, "addressNumericUpDown");
+            Find<RadioButton>(screen, "area2RadioButton").Checked = true;
+
+            // Starting on the last word of Area2 leaves no room for a string of length 6.
+            address.Value = 219;
+            Assert.False(screen.GetParam(out _, out _, out string message));
+            Assert.Equal(OutsideOwnAreaMessage, message);
+
+            // Starting on the first word of Area2 leaves room for it. The stored bit 0 is kept and
+            // Area2's data type 3 is reported.
+            address.Value = 200;
+            Assert.True(screen.GetParam(out string locationParam, out int dataType, out message), message);
+            Assert.Equal("2,200,0", locationParam);
+            Assert.Equal(3, dataType);
         }
     }
 }
